The daily-task view exposes its four chests only as separately numbered fields: a sprite, a box, an effect and a label for each number. The task items are loose numbered fields too. Code that drives the screen must therefore spell out every number, rebuild its own arrays and attach a separate click handler to each box. One wrong digit pairs the widgets of two different chests. The view should offer the chests and the items as ordered collections, and tell which chest a clicked box belongs to. Every existing field must keep working as it does now.

The view fetches each widget from the skin by name and puts it in a public field. The header comment says that the fields numbered 1 to 4 form four parallel sets, one per chest on the liveness bar, and that a sprite, a box sprite, an effect transform and a label belong together when they share a number. That relation exists only in the comment and in the digits at the end of the names. Nothing in the types says that _BoxLab3 goes with _HydBox3.

The cost falls on whoever drives the screen. The proxy copies the box sprites and the effect transforms into arrays of its own, index by index, sets the four _BoxLab texts in four separate statements, and hangs differently named click handlers on _HydBox2 and _HydBox3. It also passes _Item0 to _Item3 to the same method one at a time. All of these are hand-written loops over something the view already knows to be ordered, and a slip in one digit compiles without complaint.

I want the view to state the grouping itself. A small nested class, HydChest, carries a number and the four widgets of one chest, and _HydChests holds the four of them in order. For the items, which have just one widget per number, a plain GameObject array called _Items is enough. Nesting HydChest inside the view keeps a rather general name out of the global namespace, and its fields are readonly because a chest never changes its widgets once it is built.

An alternative is to turn the numbered fields into properties that read from the chest objects, so that each reference is stored in one place. It is tidier on paper, but a property cannot be passed by ref, and a get-only one cannot be assigned. Known callers only read these fields, yet I would have to check every other use before relying on that. Keeping the fields and their fetches, and building the collections from them afterwards, gives existing code exactly the members it has today.

I also considered fetching in a loop with names glued together from a prefix and a number. That would shorten the constructor, but it would break the habit of each skin entry appearing literally beside the field of the same name, which is what makes a missing entry easy to search for. The collections therefore take their values from the fields, and no widget is looked up twice.

The click side needs one more piece. An ordered list makes it easy to attach one handler to every box, but that handler then receives a GameObject and has to work out which chest it means. GetHydChestNumber answers this by comparing the object with the gameObject of each chest's box sprite, and returns the chest's number. I return the number rather than the index because the callers count from 1, as in GetOpneBoxNum(1) for _BoxLab1. Zero is then free to mean that the object is no chest box.

Take a click on the object that holds _HydBox3. Today the view has no answer to give, so the number 3 has to be baked into the handler attached to that one box. With the new method the loop passes chests 1 and 2, matches the third and returns 3, so a single handler can serve all four. If the object of _Item0 is passed instead, no box matches and the result is 0. Likewise, _HydChests[2]._BoxLab is the very same label as _BoxLab3.

Missing skin entries deserve some care, because the fetches use "as" and leave a field null without throwing. The collections keep a null in its place and do not skip it, so the remaining positions still agree with their numbers. If _HydBox2 is missing, _HydChests[1]._Box is null, the lookup steps over it, and a click on the third box still gives 3. A null argument also gives 0, since a live sprite's gameObject is never null. Code that walks the collections has to expect null widgets just as code that reads the fields does.

Two details could trip a reader, so they go into comments. The items are numbered from 0, so the index in _Items equals the number in the field name, while chest 1 sits at index 0. The collections are also filled once, in the constructor; if some code assigned a numbered field later, the matching entry would not follow. I don't expect that for widgets taken from a skin. The header's claim that the class holds no logic stops being quite true, so it has to mention the lookup.

A test should pin down that each entry of _HydChests holds the same references as the fields with its number, and that _Items has five entries in field order. It should check that the lookup gives 1 to 4 for the four box objects and 0 for an unrelated object, and repeat this with one box absent from the skin. Moving the proxy over to the collections can come later, since nothing it uses today changes.

@@ -3,8 +3,10 @@
  * skin under a name equal to its field name. Because each fetch uses "as", a missing entry or one
  * of another type leaves that field null instead of throwing. The fields numbered 1 to 4 form four
  * parallel sets, one per chest on the liveness bar: a sprite, a box sprite, an effect transform
- * and a label that share a number. The class holds no logic; the code that drives the screen reads
- * these fields directly.
+ * and a label that share a number. Each set is also gathered into one HydChest in _HydChests, and
+ * the items into _Items, both in number order. Apart from finding the chest that a clicked box
+ * belongs to, the class holds no logic; the code that drives the screen reads these fields
+ * directly.
  */
 using UnityEngine;
 
@@ -23,6 +25,10 @@
     public GameObject _Item2;
     public GameObject _Item3;
     public GameObject _Item4;
+    /// <summary>
+    /// The five items in order; the index equals the number in the field name.
+    /// </summary>
+    public GameObject[] _Items;
     /// <summary>
     /// The progress sprite and its background sprite are kept separately, so the fill can be
     /// changed without touching the track.
@@ -46,6 +52,11 @@
     public UILabel _BoxLab2;
     public UILabel _BoxLab3;
     public UILabel _BoxLab4;
+    /// <summary>
+    /// The four chests in order, so chest 1 is at index 0. Filled once in the constructor from the
+    /// numbered fields; a widget missing from the skin is null here too.
+    /// </summary>
+    public HydChest[] _HydChests;
 
     public QuesyView(GameObject viewObj)
         : base(viewObj)
@@ -59,6 +70,7 @@
         _Item2 = _viewSkin.GetSingleProperty("_Item2") as GameObject;
         _Item3 = _viewSkin.GetSingleProperty("_Item3") as GameObject;
         _Item4 = _viewSkin.GetSingleProperty("_Item4") as GameObject;
+        _Items = new GameObject[] { _Item0, _Item1, _Item2, _Item3, _Item4 };
         _HydProgress = _viewSkin.GetSingleProperty("_HydProgress") as UISprite;
         _HydProgressbg = _viewSkin.GetSingleProperty("_HydProgressbg") as UISprite;
         _HydValueLab = _viewSkin.GetSingleProperty("_HydValueLab") as UILabel;
@@ -78,6 +90,30 @@
         _BoxLab2 = _viewSkin.GetSingleProperty("_BoxLab2") as UILabel;
         _BoxLab3 = _viewSkin.GetSingleProperty("_BoxLab3") as UILabel;
         _BoxLab4 = _viewSkin.GetSingleProperty("_BoxLab4") as UILabel;
+        _HydChests = new HydChest[]
+        {
+            new HydChest(1, _hydSpr1, _HydBox1, _HydEffect1, _BoxLab1),
+            new HydChest(2, _hydSpr2, _HydBox2, _HydEffect2, _BoxLab2),
+            new HydChest(3, _hydSpr3, _HydBox3, _HydEffect3, _BoxLab3),
+            new HydChest(4, _hydSpr4, _HydBox4, _HydEffect4, _BoxLab4)
+        };
+    }
+
+    /// <summary>
+    /// Gives the number (1 to 4) of the chest whose box sprite sits on the given object, or 0 when
+    /// the object is no chest box. One click handler can serve all four boxes this way.
+    /// </summary>
+    public int GetHydChestNumber(GameObject boxObj)
+    {
+        for (int i = 0; i < _HydChests.Length; i++)
+        {
+            UISprite box = _HydChests[i]._Box;
+            if (box != null && box.gameObject == boxObj)
+            {
+                return _HydChests[i]._Number;
+            }
+        }
+        return 0;
     }
 
     /// <summary>
@@ -87,4 +123,25 @@
     {
         base.Dispose();
     }
+
+    /// <summary>
+    /// One chest on the liveness bar: its number, counted from 1, and the widgets that share it.
+    /// </summary>
+    public class HydChest
+    {
+        public readonly int _Number;
+        public readonly UISprite _Spr;
+        public readonly UISprite _Box;
+        public readonly Transform _Effect;
+        public readonly UILabel _BoxLab;
+
+        public HydChest(int number, UISprite spr, UISprite box, Transform effect, UILabel boxLab)
+        {
+            _Number = number;
+            _Spr = spr;
+            _Box = box;
+            _Effect = effect;
+            _BoxLab = boxLab;
+        }
+    }
 }
